Assigning a value whose type is close to the property's type but not identical fails today. An int property rejects a long or a string such as "42". A double property rejects an int. Guid and TimeSpan properties reject their usual string forms. Each of these throws the "Invalid property value" error, although enums and dates are already converted.

Numbers should convert between numeric types, nullable ones included, and also from strings parsed with the invariant culture. A number must only convert when no precision is lost, so 2.5 into an int still fails. Guid and TimeSpan should accept strings. ResetProperty should bring back the converted constructor value rather than the raw argument.

The Value setter passes every incoming value through checkValueType, and then compares the result with the current value before marking the property Modified. Today checkValueType knows four kinds of correction. It maps non-enum values onto the property's enum type, or onto the underlying enum of a nullable enum. It maps foreign values onto DateTime, and onto DateTimeOffset. Anything else goes straight to the Type.IsAssignableFrom check. If that check fails and the value is not an enum, the method throws InvalidOperationException with the "Invalid property value" message.

The result is uneven. A property of type int does not accept 5L. A property of type double does not accept 5. A property of type decimal? does not accept 1.5. None of these types is assignable from the other, so all three throw. valuesAreEqual already has a branch that compares mixed numeric types through Convert.ToDouble, so the class clearly expects numbers of different widths to meet. The setter simply never lets them in. DynamicPropertyCollection also assigns arbitrary values through theProperty.Value = value, so whatever a caller has at hand, such as a long from a parser or a string from a config or a query, must already be the exact CLR type. Strings are the other common case: "42" for an int, a GUID string for a Guid, "01:30:00" for a TimeSpan.

I am adding three more branches to the existing else-if chain, placed after the DateTimeOffset branch. They follow the same pattern as the ones already there. Each tries a conversion, and on success replaces value and recomputes type. On failure it leaves both alone, so the unchanged assignability check makes the decision and throws the same exception with the same text as today. So a failed conversion never brings a new exception type or message. The method's summary comment names the converted kinds and the no-precision-loss rule.

Nullable properties need the underlying type as the target, exactly as the enum branch uses UnderlyingType. I introduce a local targetType, equal to UnderlyingType ?? Type, right after the value's type is read. The new branches test against it. A boxed int is assignable to int?, so the final IsAssignableFrom check still passes after converting to the underlying type.

For the numeric branch I considered widening valuesAreEqual or comparing through double. The round trip through double is lossy for large longs: 9007199254740993L becomes 9007199254740992.0, and that double compares equal to itself. Instead, the new conversion helper converts with Convert.ChangeType and the invariant culture. It then converts the result back to the source type and requires the round-tripped value to Equals the original. For 2.5 assigned to an int property, ChangeType gives 2 and the round trip gives 2.0. That differs from 2.5, so the helper returns null and the existing exception fires, just as it does today. For 5L on an int property, ChangeType gives the int 5 and the round trip gives 5L, so the property stores a boxed int 5. For the large long assigned to a double property, the round trip gives 9007199254740992L, which is not equal, so it is rejected.

Strings skip the round trip, because a string never compares equal to a number. Their precision rule comes from parsing itself. Convert.ChangeType("2.5", typeof(int)) goes through Int32.Parse and throws FormatException. "99999999999" for an int throws OverflowException. -1 for a uint throws OverflowException as well. The helper catches FormatException, OverflowException and InvalidCastException and returns null. The last of these covers odd sources that ChangeType refuses. The back-conversion sits inside the same try, because converting a float derived from decimal.MaxValue back to decimal can overflow. Using the invariant culture means "1.5" parses the same on every machine. A culture-dependent parse would make the property's behaviour depend on the server locale.

The numeric test must exclude enums explicitly. Type.GetTypeCode on an enum returns the underlying code, such as Int32, and without the exclusion an enum-typed property would fall into the numeric branch. Only enum targets would otherwise be affected, since the source side already accepts only numeric types and strings. Excluding enums keeps the enum paths exactly as they are. Suppose an enum value of another type is assigned to an enum property. It falls past the first branch because the source is an enum. The numeric test rejects the enum target, and the Guid and TimeSpan tests do not match. The value then still reaches the Enum.ToObject recursion below. A nullable int target hits GetTypeCode as Object and would not count as numeric, which is the reason targetType unwraps it first. Bool and char are deliberately not numeric here. Guessing that 1 means true is not the kind of conversion this setter should do silently.

Guid and TimeSpan only accept strings. Guid.TryParse and TimeSpan.TryParse with the invariant culture avoid the exception path entirely. A string that does not parse leaves value as a string, and the assignability check throws as before.

Nothing that works today changes behaviour. Each new branch requires the value's type to differ from the target. A value that is already assignable is either of the target type itself, or is headed for a non-numeric Type such as object, which the numeric test rejects. So every value that passes today still reaches IsAssignableFrom untouched. DynamicEntityUtil builds properties from reflected values of the declared type, so those constructions behave as they do now.

The constructor needs one companion change. It currently stores the raw argument in _originalValue, and ResetProperty restores it with no conversion. Before now, an unconvertible argument threw inside the constructor. With string parsing, new DynamicProperty(typeof(int), "Count", "42") succeeds. A later ResetProperty would then put the string "42" into an int property, and the typed value would stop matching Type. I store _value, the converted result, instead. This also means a reset of an enum property built from an int, or a DateTime property built from a string, now restores the enum or DateTime rather than the raw input. That is a visible but intended difference. The constructor comment and ResetProperty's summary say so.

Equality after conversion falls out naturally. If an int property holds 5 and 5L is assigned, the value is converted to the int 5 first. valuesAreEqual then sees two ints, so State does not become Modified. Assigning "5" behaves the same way.

Tests should pin down several cases. 5L on an int property yields a boxed Int32. 5 on a double? property yields 5.0. 2.5 on an int property and "2.5" on an int property both still throw InvalidOperationException with the existing message. -1 on a uint property throws the same. "42" with the invariant culture sets 42 while the thread runs under a culture with a comma decimal separator. A GUID string and "01:30:00" convert to Guid and TimeSpan. An enum assigned to an int property behaves exactly as before. After construction from "42" followed by ResetProperty, Value is an Int32.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renlerio.MPC.Utilities.DynamicServiceProxy
 {
@@ -29,9 +30,9 @@
             Name = name;
             Type = propertyType;
             Value = value;
-            // This keeps the raw argument, not the converted value, so ResetProperty restores it
-            // without conversion.
-            _originalValue = value;
+            // This keeps the converted value, so ResetProperty restores something that matches Type
+            // even when the argument had to be converted, such as a string given for a number.
+            _originalValue = _value;
             // Must come after Value: the setter marks Modified for any non-null value, and this
             // assignment overrides it with the requested state.
             State = state;
@@ -155,15 +156,18 @@
         }
 
         /// <summary>
-        /// Turns values of another type into the enum, DateTime or DateTimeOffset the property
-        /// expects, then checks assignability. When a conversion returns null, the original value
-        /// is kept and the check decides.
+        /// Turns values of another type into the enum, DateTime, DateTimeOffset, numeric, Guid or
+        /// TimeSpan the property expects, then checks assignability. Numbers convert only when no
+        /// precision is lost, and strings are parsed with the invariant culture. When a conversion
+        /// returns null, the original value is kept and the check decides.
         /// </summary>
         private object checkValueType(object value)
         {
             if (value != null)
             {
                 Type type = value.GetType();
+                // Nullable properties convert to their underlying type; the boxed result is still assignable.
+                Type targetType = UnderlyingType ?? Type;
                 if (Type.IsEnum && !type.IsEnum)  //try to convert proposed value to the correct enum type if not already an enum type
                 {
                     object convertedValue = value.CorrectedEmumValue(Type);
@@ -197,6 +201,33 @@
                     if (convertedDateTimeOffset != null)
                     {
                         value = convertedDateTimeOffset;
+                        type = value.GetType();
+                    }
+                }
+                else if (isNumericType(targetType) && type != targetType)
+                {
+                    object convertedNumber = convertToNumericValue(value, targetType);
+                    if (convertedNumber != null)
+                    {
+                        value = convertedNumber;
+                        type = value.GetType();
+                    }
+                }
+                else if (targetType == typeof(Guid) && type == typeof(string))
+                {
+                    Guid convertedGuid;
+                    if (Guid.TryParse((string)value, out convertedGuid))
+                    {
+                        value = convertedGuid;
+                        type = value.GetType();
+                    }
+                }
+                else if (targetType == typeof(TimeSpan) && type == typeof(string))
+                {
+                    TimeSpan convertedTimeSpan;
+                    if (TimeSpan.TryParse((string)value, CultureInfo.InvariantCulture, out convertedTimeSpan))
+                    {
+                        value = convertedTimeSpan;
                         type = value.GetType();
                     }
                 }
@@ -218,6 +249,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a number of another numeric type, or a string, to the numeric target type.
+        /// Returns null when the value is neither, when a string does not parse, when the number
+        /// does not fit, or when the conversion would lose precision (2.5 to an int, for example).
+        /// </summary>
+        private static object convertToNumericValue(object value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            bool fromString = sourceType == typeof(string);
+            if (!fromString && !isNumericType(sourceType))
+            {
+                return null;
+            }
+            try
+            {
+                object convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (!fromString)
+                {
+                    // Converting back must give the original number, otherwise precision was lost.
+                    object roundTripValue = Convert.ChangeType(convertedValue, sourceType, CultureInfo.InvariantCulture);
+                    if (!value.Equals(roundTripValue))
+                    {
+                        return null;
+                    }
+                }
+                return convertedValue;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating point types and decimal. Enums are excluded,
+        /// although their type code is that of their underlying number.
+        /// </summary>
+        private static bool isNumericType(Type type)
+        {
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Type Type
         {
             get { return _type; }
@@ -238,8 +339,8 @@
         public DynamicPropertyState State { get; internal set; }
 
         /// <summary>
-        /// Restores the constructor argument with no conversion and no equality check. The cached
-        /// DynamicValue and DynamicValueList are kept.
+        /// Restores the constructor's value as converted by the Value setter, with no equality
+        /// check. The cached DynamicValue and DynamicValueList are kept.
         /// </summary>
         public void ResetProperty()
         {
